The file manager decides identity by the raw text of a path, so two spellings of the same file get separate RIDs. Examples are "img/a.png" and "\img\a.png", or a path with a "..". Each spelling is copied and written to the file table as its own record.

The numbered-name protection against clashes only compares files outside the project with each other. A file outside the project can therefore land on the same output file as a project file that already sits in the default output folder, or the other way round. Whichever copy runs last silently replaces the other.

Every reference to one file on disk should share one RID and one copy. No two records should ever point at the same output file.

Today `GetRID` looks the path up in `m_dictFiles` under `sPath.ToLower()`. Only on a miss does it build a `FileHolder`, and the holder's constructor does the real normalisation: backslashes become slashes, leading slashes go, the path is made absolute against `ProjectMgr.This.ProjectFile`, and the result is canonicalized. So the manager keys on the unnormalised text, while the holder knows the canonical source path. Any two spellings that differ other than in case slip past the dictionary.

Take `GetRID("images/logo.png")` followed by `GetRID("\\images\\logo.png")`. The keys "images/logo.png" and "\\images\\logo.png" differ, so the second call creates a second holder with RID 2. Both holders resolve to the same source path and, being inside the project, the same target path. `Save` then copies the file twice, with a delete and copy in between, and writes two records for one file. Callers comparing RIDs see two different files.

The second problem sits in how target names are claimed. `m_dictExternFiles` holds only the targets of files outside the project, and the constructor's loop asks `DoesExternFileExits`. A project file's target is never registered anywhere. Callers create the image manager with a default folder of `This.OutputPath + "/images/"`, so a project with its own "images" folder collides naturally.

Here is a concrete case with ProjectPath "c:/proj", OutputPath "c:/out" and default folder "c:/out/images/". `GetRID("images/logo.png")` gives target "c:/out/images/logo.png". A later reference to "d:/art/logo.png" is probably kept absolute by `MakeAbsolutePath`, so it is an outside file. Its candidate target is also "c:/out/images/logo.png". `DoesExternFileExits` says no, because the first holder is not an outside file. Both holders end up with the same target, and the second copy overwrites the first. The same happens in the opposite order, and there the project file overwrites the outside one.

For identity, I want `GetRID` to resolve the source path before deciding whether a holder exists. The resolution must be exactly the one the constructor uses, or the two could disagree. I will pull it out into a static `FileHolder.ResolveSourcePath` that does the slash replacement, the trim, `MakeAbsolutePath` and `PathCanonicalize`. The constructor calls it instead of carrying its own copy.

`GetRID` keeps the cheap raw-text lookup as a fast path. On a miss, it resolves the source and checks a new `m_dictSources` keyed by the lower-cased canonical source path. On a hit, the new spelling is recorded in `m_dictFiles` as an alias of the existing holder, and that holder's RID is returned. No new holder is made and `m_nNextRID` is not advanced, so RIDs stay dense.

I considered normalising only the text key, applying the slash replacement and the trim before `ToLower()`. That would catch the backslash case but not "images/../images/logo.png", which only `PathCanonicalize` probably folds. Keying on the resolved path is the only choice that matches what "same file" means at copy time.

For clashes, I add `m_dictTargets`, which maps every holder's lower-cased target path to the holder, whether the file is inside or outside the project. A public `IsTargetTaken` answers from it. `m_dictExternFiles` and `DoesExternFileExits` stay exactly as they are, since other code may ask that question, and `GetRID` still fills the old dictionary for outside files.

The numbering loop moves into `MakeUniqueTarget(sPrefix, sName, sExtension)`. It returns prefix + name + extension when that is free, and otherwise the first free prefix + name + "(n)" + extension, counting from 1. For outside files, the call passes `sOutputFolder`, `sFileName` and `sExtension` just as the old loop built them. The names come out identical to today unless a project file already holds the name.

Project files now go through the same helper. The constructor splits its lower-cased target at the last '/' and the last '.'. A dot must come after the first character of the name to count as an extension start, so a name like ".config" keeps itself whole with no extension. A target without any slash gets an empty prefix. Renaming a project file is acceptable because the record written by `Save` carries `m_sRelPath`, which is computed from the final `m_sTargetPath` after all of this. RelPath therefore follows the new name automatically.

With the new lines, the two earlier examples come out as follows. `GetRID("images/logo.png")` returns 1, and `GetRID("\\images\\logo.png")` also returns 1. The list of holders keeps one entry, and one copy and one record are made. In the collision case, the project file keeps "c:/out/images/logo.png". The outside "d:/art/logo.png" gets "c:/out/images/logo(1).png", with RelPath "images/logo(1).png". In the reverse order, the outside file keeps "logo.png" and the project file becomes "c:/out/images/logo(1).png".

The registration order in `GetRID` still matters. The holder is constructed before its target is put into `m_dictTargets`, so its own search never sees itself. The comment that spoke of `m_dictExternFiles` is corrected to name `m_dictTargets`. The comments on the dictionaries and at the top of the file also change: the top comment no longer claims one holder per distinct path, and it no longer says numbered names apply only to files outside the project.

`VerifyFiles` and `Save` need nothing new. Aliases share a RID, so a missing source is logged once and skipped once, which matches the existing intent of `m_listNonExistingFiles`. One side effect is worth noting: resolving the source now happens once in `GetRID` and again in the constructor for every new file. The cost is one extra call to `ResolveSourcePath` per new file, which is negligible.

Tests should pin several things down. Differently spelled paths to one file must return one RID, and `GetRIDList` on "a.png\n\\a.png" must yield that RID twice. Later RIDs must stay consecutive after an alias. A project file in the default output folder and a same-named outside file must get distinct targets in both orders, with a correct RelPath for the renamed one. Two outside files named "logo.png" must still produce "logo.png" and "logo(1).png", and a ".config" name without an extension must number as ".config(1)".

@@ -1,9 +1,11 @@
 /*
  * Assigns numeric resource IDs (RIDs) to files referenced by project paths, works out where each
  * file is copied in the output, and writes the file table. GetRID is the entry point. It creates
- * one FileHolder per distinct path, ignoring case, and the holder's constructor works out a source
- * path from the project file. It also picks a target path: under the output path for files inside
- * the project, or in the default output folder with a numbered name for files outside it.
+ * one FileHolder per distinct source file, however the path is spelled, and the holder's
+ * constructor works out a source path from the project file. It also picks a target path: under
+ * the output path for files inside the project, or in the default output folder for files outside
+ * it. Any target already used by an earlier holder gets a numbered name, so no two holders are
+ * ever copied to the same output file.
  * VerifyFiles records sources that are missing, so Save leaves them out. Save then has each
  * remaining holder copy its file and write its record, as an image or a generic file collection
  * depending on the manager's FileType.
@@ -29,16 +31,28 @@
 		protected FileType				m_FileType = FileType.Other;
 
 		/// <summary>
-		/// Maps the lower-cased path to its holder, so repeated references and differently cased
-		/// spellings of one path share a single RID.
+		/// Maps the lower-cased path, as the caller spelled it, to its holder, so repeated
+		/// references and differently cased spellings of one path share a single RID. Spellings
+		/// that only resolve to an already known source file are added here as aliases.
 		/// </summary>
 		protected Dictionary<string, FileHolder>	m_dictFiles = new Dictionary<string, FileHolder>();
 		/// <summary>
+		/// Maps the lower-cased, canonical source path to its holder, so every spelling that
+		/// resolves to the same file on disk ("img/a.png", "\img\a.png", "img/../img/a.png")
+		/// shares a single RID and is copied only once.
+		/// </summary>
+		protected Dictionary<string, FileHolder>	m_dictSources = new Dictionary<string, FileHolder>();
+		/// <summary>
 		/// Maps the lower-cased target path of each file outside the project to its holder.
-		/// FileHolder checks it through DoesExternFileExits to give clashing file names a numbered
-		/// suffix.
+		/// DoesExternFileExits answers from it.
 		/// </summary>
 		protected Dictionary<string, FileHolder>	m_dictExternFiles = new Dictionary<string, FileHolder>();
+		/// <summary>
+		/// Maps the lower-cased target path of every file, inside or outside the project, to its
+		/// holder. FileHolder checks it through IsTargetTaken, so a clashing name gets a numbered
+		/// suffix instead of overwriting an earlier file in the output.
+		/// </summary>
+		protected Dictionary<string, FileHolder>	m_dictTargets = new Dictionary<string, FileHolder>();
 		/// <summary>
 		/// Lets VerifyFiles turn RIDs handed back by callers into their holders.
 		/// </summary>
@@ -114,16 +128,30 @@
 			{
 				return 0;
 			}
-			if (m_dictFiles.ContainsKey(sPath.ToLower()))
-			{
-				FileHolder	file = m_dictFiles[sPath.ToLower()];
+			string	sKey	= sPath.ToLower();
+			if (m_dictFiles.ContainsKey(sKey))
+			{
+				FileHolder	file = m_dictFiles[sKey];
 				return file.RID;
 			}
 
-			// The holder is built before it is registered in m_dictExternFiles. Its constructor's
+			// A new spelling may still name a file that is already known. The source path is
+			// resolved exactly as FileHolder resolves it, and a match reuses that holder's RID
+			// instead of creating a second holder that would copy the same file again.
+			string	sSourceKey	= FileHolder.ResolveSourcePath(sPath).ToLower();
+			if (m_dictSources.ContainsKey(sSourceKey))
+			{
+				FileHolder	existing = m_dictSources[sSourceKey];
+				m_dictFiles[sKey] = existing;
+				return existing.RID;
+			}
+
+			// The holder is built before it is registered in m_dictTargets. Its constructor's
 			// search for a free target name therefore sees only earlier holders, never itself.
 			FileHolder	holder = new FileHolder(this, sPath, m_nNextRID++, m_FileType);
-			m_dictFiles[sPath.ToLower()] = holder;
+			m_dictFiles[sKey] = holder;
+			m_dictSources[sSourceKey] = holder;
+			m_dictTargets[holder.TargetPath.ToLower()] = holder;
 			if (holder.IsExternFile)
 			{
 				m_dictExternFiles[holder.TargetPath.ToLower()] = holder;
@@ -139,6 +167,15 @@
 		public bool DoesExternFileExits(string sTargetPath)
 		{
 			return m_dictExternFiles.ContainsKey(sTargetPath.ToLower());
+		}
+		////////////////////////////////////////////////////////////////////////////////////
+		// IsTargetTaken
+		//
+		////////////////////////////////////////////////////////////////////////////////////
+		public bool IsTargetTaken(string sTargetPath)
+		{
+			// Covers files inside and outside the project alike.
+			return m_dictTargets.ContainsKey(sTargetPath.ToLower());
 		}
 		////////////////////////////////////////////////////////////////////////////////////
 		// IsFileList
@@ -297,14 +334,33 @@
 			m_sPath			= sPath.Replace("\\", "/").TrimStart('/');
 			string	sOutputFolder	= m_Parent.DefaultOutputFolder.Replace("\\", "/").ToLower();
 
-            m_sSourcePath = JetFileUtils.MakeAbsolutePath(ProjectMgr.This.ProjectFile, m_sPath, false);
-            m_sSourcePath = JetFileUtils.PathCanonicalize(m_sSourcePath);
+			// ResolveSourcePath applies the same normalisation, so GetRID can look the file up
+			// before a holder exists.
+			m_sSourcePath = ResolveSourcePath(sPath);
 			// Example: with ProjectPath "c:/proj" and source "c:/proj/img/a.png", the remainder is
 			// "/img/a.png". With OutputPath "c:/out", the target becomes "c:/out/img/a.png".
 			if (IsUnderFolder(m_sSourcePath, ProjectMgr.This.ProjectPath))
 			{
 				string		sRelPath	= m_sSourcePath.Substring(ProjectMgr.This.ProjectPath.Length);
-				m_sTargetPath	= (ProjectMgr.This.OutputPath + sRelPath).Replace("\\", "/").ToLower();
+				string		sTarget		= (ProjectMgr.This.OutputPath + sRelPath).Replace("\\", "/").ToLower();
+
+				// A file outside the project may already have been flattened into the same place,
+				// for example when the default output folder is OutputPath + "/images/" and the
+				// project itself has an "images" folder. The later file then gets a numbered name
+				// in its own folder instead of overwriting the earlier one.
+				int			nSlash		= sTarget.LastIndexOf('/');
+				int			nDot		= sTarget.LastIndexOf('.');
+				string		sPrefix		= sTarget.Substring(0, nSlash + 1);
+				string		sName		= sTarget.Substring(nSlash + 1);
+				string		sExtension	= "";
+				// A dot directly after the separator starts a name such as ".config", not an
+				// extension.
+				if (nDot > nSlash + 1)
+				{
+					sName		= sTarget.Substring(nSlash + 1, nDot - nSlash - 1);
+					sExtension	= sTarget.Substring(nDot);
+				}
+				m_sTargetPath	= MakeUniqueTarget(sPrefix, sName, sExtension);
 			}
 			else
 			{
@@ -317,16 +373,10 @@
 				string		sExtension	= fileInfo.Extension.ToLower();
 				// The default output folder is prefixed exactly as stored, lower-cased, with no
 				// separator added.
-				m_sTargetPath = sOutputFolder + sFileName + sExtension;
-
-				int nCounter	= 1;
 				// Example: a second outside file named "logo.png" from another folder becomes
-				// "logo(1).png", and a third becomes "logo(2).png".
-				while (m_Parent.DoesExternFileExits(m_sTargetPath))
-				{
-					m_sTargetPath = sOutputFolder + sFileName + "(" + nCounter + ")" + sExtension;
-					++nCounter;
-				}
+				// "logo(1).png", and a third becomes "logo(2).png". A file inside the project that
+				// already holds the name counts as a clash too.
+				m_sTargetPath = MakeUniqueTarget(sOutputFolder, sFileName, sExtension);
 
 			}
 
@@ -336,6 +386,36 @@
 			{
 				m_sRelPath		= m_sTargetPath.Substring(ProjectMgr.This.OutputPath.Length + 1);
 			}
+		}
+		////////////////////////////////////////////////////////////////////////////////////
+		// ResolveSourcePath
+		//
+		////////////////////////////////////////////////////////////////////////////////////
+		internal static string ResolveSourcePath(string sPath)
+		{
+			// Backslashes become slashes and leading slashes are removed, then the path is resolved
+			// against the project file and canonicalized. GetRID and the constructor both rely on
+			// this, so they always agree on which file a path names.
+			string	sNormalized	= sPath.Replace("\\", "/").TrimStart('/');
+			string	sSourcePath	= JetFileUtils.MakeAbsolutePath(ProjectMgr.This.ProjectFile, sNormalized, false);
+			return JetFileUtils.PathCanonicalize(sSourcePath);
+		}
+		////////////////////////////////////////////////////////////////////////////////////
+		// MakeUniqueTarget
+		//
+		////////////////////////////////////////////////////////////////////////////////////
+		protected string MakeUniqueTarget(string sPrefix, string sName, string sExtension)
+		{
+			// Returns sPrefix + sName + sExtension when no earlier holder uses it, otherwise the
+			// first free name of the form sName(1), sName(2) and so on.
+			string	sTarget		= sPrefix + sName + sExtension;
+			int		nCounter	= 1;
+			while (m_Parent.IsTargetTaken(sTarget))
+			{
+				sTarget = sPrefix + sName + "(" + nCounter + ")" + sExtension;
+				++nCounter;
+			}
+			return sTarget;
 		}
 		////////////////////////////////////////////////////////////////////////////////////
 		// IsUnderFolder
